my_html5 lets callers set an XML output path through SetOutputFileXml, but CreateReport ignores it and writes only the HTML page. Anyone who sets that path expecting a machine-readable copy of the report gets nothing at it, and the HTML is awkward to parse. CreateReport should also write an XML document to that path whenever one has been set. The document should carry the same title, plain lines, text/result entries, left/right/result rows and overall result as the page, without the HTML markup or colours. If no XML path is set, the output should stay exactly as it is today.

Today my_html5.CreateReport does one thing. It hands the HTML path, the shared report title, the three section lists and the overall result to HtmlReport.Write. The comment above that call says so directly: only the HTML path is written. The class summary says the same, and calls the XML path, the PDF path and the vendor "only stored". The field _fileNameXml exists and SetOutputFileXml fills it, but nothing ever reads it. The setter's name promises an XML file, and the class never produces one. That is the gap I want to close.

HtmlReport is the obvious model. It builds the whole page in a StringBuilder and then writes it with a single File.WriteAllText call, so a rendering failure never leaves a half-written file. I want the XML output to keep that property. I also want it fully formed XML, not text assembled by hand. Concatenating angle brackets would copy the page's habit of inserting texts unescaped. A single ampersand or less-than sign in a test description would then make the file unparseable, which defeats the point of a machine-readable copy. So I will render with System.Xml.XmlWriter. It is in the standard library, and I will qualify it fully, the way this file already writes System.Text.StringBuilder and System.IO.File, so no new using line is needed.

I considered adding a second method to HtmlReport. I prefer a separate small static class, XmlReport, next to it, with one Build method that takes the title, the three ArrayLists and the result and returns the rendered document. HtmlReport's name and its Write signature stay as they are, and every collector that calls Write keeps getting the same page. I also considered giving my_html4 and my_html4KH the same output. Neither of them has an XML path or setter, so there is nothing to honour there, and adding setters would be a different task. Only my_html5 changes.

Encoding needs care. XmlWriter writing into a StringBuilder declares encoding="utf-16" in its header. File.WriteAllText would then save UTF-8 bytes under a utf-16 declaration, and strict parsers reject that. Instead, Build writes into a MemoryStream through XmlWriterSettings with Encoding set to a UTF8Encoding that emits no byte-order mark, and it returns ms.ToArray(). The declaration then says utf-8, and the bytes are UTF-8 and match the page's encoding. ToArray works once the writer's using block has flushed the stream, which it leaves open because CloseOutput is false by default, so I can return from inside the stream's using block safely. Indent is on so a person can read the file too.

The document is deliberately plain. A root element named report carries the title, the overall result as a number and a status of PASSED or FAILED. The status uses the same rule as the page's last line: PASSED only when iRes is 0. Each plain line becomes a line element. Each text/result entry becomes an entry element with a result attribute and the text as content. Each left/right row becomes a row element with a result attribute and left and right child elements. I keep the raw integers instead of turning them into colours or words. A consumer can then tell a fail value of 1 from an untouched default of -1, which the page shows as the same red.

The integers go through ToString with CultureInfo.InvariantCulture. On some cultures the negative sign is not the plain hyphen-minus. The -1 defaults would then come out with a different character and break numeric parsing downstream. The invariant culture pins them to "-1".

Ordering in CreateReport is the main decision. If the HTML were written first and the XML rendering then threw, the caller would be left with a fresh page and a stale or missing XML file. XmlWriter checks characters by default, so a control character in a text makes it throw ArgumentException. So CreateReport builds the XML bytes first, but only when _fileNameXml is neither null nor empty. It then calls HtmlReport.Write exactly as before, and finally writes the bytes with File.WriteAllBytes. A rendering failure in the XML now touches no file at all. A failure writing the XML file, such as a missing directory, still comes after the HTML was written. That matches how two separate output files can only be written one after the other.

Casting behaviour stays effectively the same. Build uses the same foreach casts as HtmlReport.Write: strings in the first list, sHtmlStruct in the second, sHtmlStruct2 in the third. A wrong element type throws InvalidCastException, as it does today. With an XML path set, it now throws from Build instead of from HtmlReport.Write, still before any file is written, so the caller sees the same exception and the same untouched disk.

Null values need a quick check. The XML path itself is never read unless it is non-empty, so the null default means "no XML", which is the old behaviour. Inside the document, a null text passed to WriteElementString produces an empty element, and a null title in WriteAttributeString produces an empty attribute. Neither throws. An empty HTML path still makes File.WriteAllText throw ArgumentException. I keep that sentence in the comment, now worded to refer to the HTML path only.

As a first example, take a report titled "Board test", with the line "Start", the entry ("USB", 0), the row ("Voltage", "3.3 V", 1), result 1, and the XML path set to a file in an existing folder. Today the page is written and the XML path stays empty of any file. With the change, the same page is written, and the XML file holds a report element with title "Board test", result "1" and status "FAILED". Inside it are a line element "Start", an entry with result "0" and text "USB", and a row with result "1" whose left is "Voltage" and whose right is "3.3 V".

As a second example, take the same report with SetOutputFileXml never called. _fileNameXml is null, Build is skipped, and CreateReport writes only the page, byte for byte as before. The my_html5 instance in the reports form therefore keeps its present output unless it sets an XML path. If it already sets one, it now finds a file there, which is the behaviour this task asks for.

Several comments become false and need mending. The file header says CreateReport writes the page "in one call", which stays true for the page but should now mention my_html5's optional XML copy. The my_html5 summary must stop listing the XML path as merely stored. The _fileNameXml note should say that null or empty means no XML is written. The comment in CreateReport must stop saying only the HTML path is written. I will also put a short summary on SetOutputFileXml, because its effect is no longer invisible. The title's static sharing, described in the header, is untouched. The XML carries whatever title the page carries.

A test should pin down several things. With no XML path, only the HTML file appears. With a path, the file starts with an XML declaration naming utf-8 and has no byte-order mark. It reloads with XmlDocument and shows the title, status and each section in order, with -1 serialised as "-1" under a culture such as sv-SE. A text containing an ampersand round-trips intact. A text containing a control character throws ArgumentException and leaves both the HTML and the XML paths without a file.

@@ -4,8 +4,9 @@
  * nothing. my_html4, my_html5 and my_html4KH collect plain lines, text/result pairs and
  * left/right/result triples into three lists. Their CreateReport passes the lists, the report
  * title and the overall result to HtmlReport.Write, which renders the page and writes it to the
- * chosen path in one call. The title field of each of those three classes is static, so it is
- * shared by every instance of that class.
+ * chosen path in one call. my_html5 can also write the same content as an XML document, rendered
+ * by XmlReport.Build, when an XML output path has been set. The title field of each of those three
+ * classes is static, so it is shared by every instance of that class.
  */
 using System;
 using System.Collections;
@@ -309,8 +310,9 @@
 }
 
 /// <summary>
-/// Same collector shape as my_html4, but the page goes to the path from SetOutputFileHtml; the XML
-/// path, PDF path and vendor are only stored.
+/// Same collector shape as my_html4, but the page goes to the path from SetOutputFileHtml, and an XML
+/// copy of the same content goes to the path from SetOutputFileXml when one is set; the PDF path and
+/// vendor are only stored.
 /// </summary>
 public class my_html5
 {
@@ -324,7 +326,8 @@
     private string _strTemplateFile;
     private string _fileNameHtml;
     /// <summary>
-    /// Not set by the constructor, so it stays null until SetOutputFileXml.
+    /// Not set by the constructor, so it stays null until SetOutputFileXml. While it is null or empty,
+    /// CreateReport writes no XML document.
     /// </summary>
     private string _fileNameXml;
     /// <summary>
@@ -378,6 +381,10 @@
     public void SetTemplateFile(string strPath){ _strTemplateFile = strPath;}
     public void SetOutputFileHtml(string strPath){ _fileNameHtml = strPath;}
     public void SetOutputFilePdf(string strPath){ _fileNamePdf = strPath;}
+    /// <summary>
+    /// A non-empty path makes CreateReport also write the report as an XML document there; null or
+    /// empty turns the XML output off again.
+    /// </summary>
     public void SetOutputFileXml(string strPath){ _fileNameXml = strPath;}
     public void AddEntriesSec1(string str)
     {
@@ -404,9 +411,15 @@
     }
     public void CreateReport()
     {
-        // Only the HTML path is written; an empty path makes File.WriteAllText throw
-        // ArgumentException.
+        // The XML document is rendered before any file is touched, so content that XML cannot hold
+        // (such as control characters) throws before the HTML page is written.
+        byte[] xmlBytes = null;
+        if (!string.IsNullOrEmpty(_fileNameXml))
+            xmlBytes = XmlReport.Build(_strRepTitle, pStrEntriesSec1, pStrEntriesSec2, pStrEntriesSec3, _iTestRes);
+        // An empty HTML path makes File.WriteAllText throw ArgumentException.
         HtmlReport.Write(_fileNameHtml, _strRepTitle, pStrEntriesSec1, pStrEntriesSec2, pStrEntriesSec3, _iTestRes);
+        if (xmlBytes != null)
+            System.IO.File.WriteAllBytes(_fileNameXml, xmlBytes);
     }
 }
 
@@ -525,3 +538,54 @@
         System.IO.File.WriteAllText(strFile, sb.ToString());
     }
 }
+
+/// <summary>
+/// Renders a report collector's sections as an XML document with the same content as the HtmlReport
+/// page, keeping the raw result values instead of colours.
+/// </summary>
+internal static class XmlReport
+{
+    /// <summary>
+    /// Returns the document as UTF-8 bytes without a byte-order mark. Texts are escaped by the writer;
+    /// characters XML cannot hold make it throw ArgumentException. sec1 must hold strings, sec2
+    /// sHtmlStruct objects and sec3 sHtmlStruct2 objects, as for HtmlReport.Write.
+    /// </summary>
+    internal static byte[] Build(string strTitle, ArrayList sec1, ArrayList sec2, ArrayList sec3, int iRes)
+    {
+        System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+        settings.Indent = true;
+        settings.Encoding = new System.Text.UTF8Encoding(false);
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(ms, settings))
+            {
+                xw.WriteStartDocument();
+                xw.WriteStartElement("report");
+                xw.WriteAttributeString("title", strTitle);
+                xw.WriteAttributeString("result", iRes.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Same rule as the page: PASSED only for iRes 0.
+                xw.WriteAttributeString("status", iRes == 0 ? "PASSED" : "FAILED");
+                foreach (string str in sec1)
+                    xw.WriteElementString("line", str);
+                foreach (sHtmlStruct st in sec2)
+                {
+                    xw.WriteStartElement("entry");
+                    xw.WriteAttributeString("result", st.iVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    xw.WriteString(st.str);
+                    xw.WriteEndElement();
+                }
+                foreach (sHtmlStruct2 st in sec3)
+                {
+                    xw.WriteStartElement("row");
+                    xw.WriteAttributeString("result", st.iCol.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    xw.WriteElementString("left", st.strL);
+                    xw.WriteElementString("right", st.strR);
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+                xw.WriteEndDocument();
+            }
+            return ms.ToArray();
+        }
+    }
+}
